A session that stays open for days drops out of the session list while its user is still working. The stale-row cleanup that runs with the duplicate login check deletes any row whose timestamp is three or more calendar days old, and that timestamp is only written at login. Screens that ask who else is in the database can then report nobody. Let a host application opt in to having an open session keep its own row current, at an interval it picks, until the session is disposed. Sessions that do not opt in must behave as they do today.

The session row has one timestamp, and it is written once. AddUserSession deletes any row with the same SessionID, inserts a fresh one with GETDATE(), and sets LastLogin in UserInfo. After that, none of the statements I am working with moves the row's date forward, so the row says when somebody logged in, not whether they are still there.

The cleanup in DuplicateLoginsTable reads that date as if it meant the second thing. It deletes every row where DATEDIFF(day,getdate(),LastLogin) is below -2, with no condition on the user or the machine. That is right for a row left behind by a crashed process, and wrong for a workstation that has simply been left running.

A concrete case: a user logs in on Monday at 08:00 and leaves the program open. On Wednesday somebody's duplicate check computes -2 for that row, and the row survives. On Thursday the same check computes -3, which is below -2, and the row goes although the session is alive. From then on GetUserSessionsTable has nothing to return for that user. Callers use that table in a menu plugin, a crash module manager and a migration routine, and the last of these probably wants to know that nobody else is connected before it goes ahead. A false "nobody" is the harmful direction for the mistake to go.

I could raise the threshold, but that only moves the day on which a live session disappears, and it keeps dead rows around longer, which makes those same screens report people who left long ago. The date cannot separate the two cases as long as it is only written at login. What separates them is that a live process can still write and a dead one cannot, so the session should refresh its own row. A crashed process stops refreshing, and its row ages out under the existing rule without any change to that rule.

I make this opt-in through a KeepAliveInterval property that starts at TimeSpan.Zero, meaning off. The existing two-argument construction then creates no timer and sends the same statements as before. A property suits this better than a constructor argument, because the host can switch renewal on once it has finished starting up, and off again, without building a second session object and so rewriting the row.

The interval needs limits. A value under a millisecond would be truncated to a period of zero, which makes a System.Threading.Timer fire only once, and very small values would load the server for nothing, so the lower limit is one minute. The upper limit is one day. With a renewal every 24 hours and one of them missed, the row is at most two midnights old at the next one, which gives -2 and is kept. Zero turns renewal off, and anything else outside the range raises ArgumentOutOfRangeException before the current timer is touched.

The renewal itself is an UPDATE of LastLogin by SessionID, followed by an INSERT if no row with that SessionID exists. The second half matters for a laptop that sleeps over a long weekend: its row can be purged in the meantime, and an UPDATE alone would then match nothing for the rest of the session. I leave UserInfo.LastLogin out of it, because a renewal is not a login.

That INSERT names no columns, so its values depend on the table's column order. I do not want two copies of such a statement drifting apart, so the text moves into one constant used by both the login and the renewal, and the parameter array moves into a small helper for the same reason. The login batch still runs the same three statements in the same order with the same four parameters.

There is one consequence a host will notice once it opts in. GetUserSessionsTable shows the row's timestamp under the heading 'Last Login Date', and for a session that renews itself this becomes the time of the latest renewal. With an hourly interval, the Monday session shows a time on Thursday within about the last hour instead of Monday 08:00. Keeping the original login time as well would take another column in a table that other installations share, which is too much for this. I state the meaning in a comment beside the query and in the property's documentation.

The first tick is due immediately instead of one interval later. A host may enable this when the session has already been open for some time, and with a long interval the row could be purged before the first renewal arrives. If it is enabled right after login, the cost is one extra small write.

Disposal is where this can go wrong. A tick that runs after the row has been deleted would find no row and insert it again, leaving a ghost session behind until the cleanup removes it days later. Disposing a timer does not recall a callback that is already queued or running, so stopping it is not sufficient by itself. I therefore hold one lock around each renewal and around each change of the timer. Dispose stops the timer under that lock before it deletes the row: a running renewal finishes first, and a queued one finds _KeepAliveTimer null and returns. The price is that Dispose can wait for one database call.

The same reasoning applies to switching renewal on too late. Once _IsDisposing or _Disposed is set, a non-zero interval raises ObjectDisposedException, since a new timer would bring the row back. Setting zero stays allowed at any time, because it is harmless and a Disposing handler might reasonably do it. The timer also keeps the session object reachable, so renewal ends with Dispose or with the process. The main form already disposes the session under its own condition.

An exception escaping a timer callback would bring the process down, and a brief network failure must not do that. The tick catches it, writes it to Trace and leaves the timer running, so the next tick tries again. Ticks run on a thread pool thread, so it still has to be checked that the connection provider a host passes in may be used from there while the main thread is also querying. That is one more reason to leave the feature off by default.

Tests should pin down both sides. Without an interval, a row backdated by three days is deleted by DuplicateLoginsTable, as today. With an interval set, a backdated row gets a current timestamp shortly afterwards and survives the same check, and a row deleted by hand beforehand comes back. After Dispose no row with that SessionID remains and KeepAliveInterval reads zero. Thirty seconds, two days and a negative value are rejected, while one minute and one day are accepted, and UserInfo.LastLogin does not move on a renewal.

@@ -26,6 +26,24 @@
         /// </summary>
         private IUserInfo _UserInfo;
 
+        /// <summary>
+        /// Names no columns, so its values must follow the table's column order, with GETDATE() as
+        /// the row's timestamp.
+        /// </summary>
+        private const string _InsertSessionSql = "INSERT INTO dbo.UserSessions SELECT @SessionID, @UserID, @Workstation, @WindowsUserID, GETDATE();";
+
+        /// <summary>
+        /// Held during every renewal and every change of the timer, so that no renewal can write
+        /// the row again after Dispose has deleted it.
+        /// </summary>
+        private readonly object _KeepAliveLock = new object();
+        private TimeSpan _KeepAliveInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Null while the session does not renew its row.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.Timer _KeepAliveTimer;
+
         #region IDisposible members
 
         [NonSerialized]
@@ -79,13 +97,11 @@
             try
             {
                 // Deleting by SessionID first means a reused SessionID replaces its row instead of
-                // adding a second one. The INSERT names no columns, so its values must follow the
-                // table's column order, with GETDATE() as the row's timestamp.
-                string sql = @"DELETE FROM dbo.UserSessions WHERE SessionID=@SessionID;
-INSERT INTO dbo.UserSessions SELECT @SessionID, @UserID, @Workstation, @WindowsUserID, GETDATE();
-UPDATE dbo.UserInfo SET LastLogin=GETDATE() WHERE ID=@UserID;";
-                // Parameters are passed as alternating name and value entries in one object array.
-                VELVATEC.Common.DB.DALUtils.DAL.Inline.ExecuteNonQuery(_ConnectionProvider, sql, new object[] { "@SessionID", _UserInfo.SessionID, "@UserID", _UserInfo.ID, "@Workstation", _WorkstationName, "@WindowsUserID", _WindowsUserID });
+                // adding a second one.
+                string sql = "DELETE FROM dbo.UserSessions WHERE SessionID=@SessionID; "
+                    + _InsertSessionSql
+                    + " UPDATE dbo.UserInfo SET LastLogin=GETDATE() WHERE ID=@UserID;";
+                VELVATEC.Common.DB.DALUtils.DAL.Inline.ExecuteNonQuery(_ConnectionProvider, sql, GetSessionParameters());
             }
             catch (Exception ex)
             {
@@ -98,7 +114,8 @@
         public System.Data.DataTable GetUserSessionsTable()
         {
             // Rows for the current user ID are excluded, including that user's sessions on other
-            // machines.
+            // machines. 'Last Login Date' is the row's timestamp, which is the latest renewal
+            // instead of the login for a session with a KeepAliveInterval.
             string sql = @"SELECT u.UserName AS 'User Name', s.WindowsUserID AS 'Windows User', s.Workstation AS 'Computer', s.LastLogin AS 'Last Login Date'
 FROM dbo.UserSessions s INNER JOIN dbo.UserInfo u ON s.UserID=u.ID
 WHERE u.ID <> @excludeID";
@@ -107,6 +124,62 @@
         }
 
 
+        private object[] GetSessionParameters()
+        {
+            // Parameters are passed as alternating name and value entries in one object array.
+            return new object[] { "@SessionID", _UserInfo.SessionID, "@UserID", _UserInfo.ID, "@Workstation", _WorkstationName, "@WindowsUserID", _WindowsUserID };
+        }
+
+
+        private void RenewUserSession()
+        {
+            // The INSERT restores a row that was purged while this machine was asleep or offline.
+            // UserInfo.LastLogin is left alone, because a renewal is not a login.
+            string sql = "UPDATE dbo.UserSessions SET LastLogin=GETDATE() WHERE SessionID=@SessionID; "
+                + "IF NOT EXISTS (SELECT 1 FROM dbo.UserSessions WHERE SessionID=@SessionID) "
+                + _InsertSessionSql;
+            VELVATEC.Common.DB.DALUtils.DAL.Inline.ExecuteNonQuery(_ConnectionProvider, sql, GetSessionParameters());
+        }
+
+
+        private void KeepAliveTimer_Tick(object state)
+        {
+            lock (_KeepAliveLock)
+            {
+                // A tick that was already queued when the timer was stopped must not write.
+                if (_KeepAliveTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RenewUserSession();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process. The next tick
+                    // tries again.
+                    Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") renewing current user's row in the UserSessions table: " + ex.ToString(), typeof(UserSessionInfo).Name);
+                }
+            }
+        }
+
+
+        private void StopKeepAlive()
+        {
+            lock (_KeepAliveLock)
+            {
+                if (_KeepAliveTimer != null)
+                {
+                    _KeepAliveTimer.Dispose();
+                    _KeepAliveTimer = null;
+                }
+                _KeepAliveInterval = TimeSpan.Zero;
+            }
+        }
+
+
         private void RemoveUserSession()
         {
             // Returns without any database call when no user info is held.
@@ -117,6 +190,55 @@
 
             string sql = @"DELETE FROM dbo.UserSessions WHERE SessionID=@SessionID";
             VELVATEC.Common.DB.DALUtils.DAL.Inline.ExecuteNonQuery(_ConnectionProvider, sql, new object[] { "@SessionID", _UserInfo.SessionID });
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        public static readonly TimeSpan MinKeepAliveInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// One day, so that a single missed renewal does not make the row old enough to be purged.
+        /// </summary>
+        public static readonly TimeSpan MaxKeepAliveInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets or sets how often the session renews the timestamp of its row, starting at once.
+        /// <see cref="TimeSpan.Zero"/>, the default, turns renewal off.
+        /// </summary>
+        /// <remarks>
+        /// Renewals run on a thread pool thread and replace the login time in the session's row.
+        /// </remarks>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                lock (_KeepAliveLock)
+                {
+                    return _KeepAliveInterval;
+                }
+            }
+            set
+            {
+                bool enable = value != TimeSpan.Zero;
+                if (enable && (value < MinKeepAliveInterval || value > MaxKeepAliveInterval))
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveInterval must be zero or between one minute and one day.");
+
+                lock (_KeepAliveLock)
+                {
+                    // A timer started now would bring back the row that Dispose deletes.
+                    if (enable && (_IsDisposing || _Disposed))
+                        throw new ObjectDisposedException(GetType().Name);
+
+                    StopKeepAlive();
+                    if (enable)
+                    {
+                        _KeepAliveTimer = new System.Threading.Timer(KeepAliveTimer_Tick, null, TimeSpan.Zero, value);
+                        _KeepAliveInterval = value;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -135,7 +257,8 @@
             string windowsUserID = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
 
             // DATEDIFF(day, now, LastLogin) is negative for past rows. A row from three days ago
-            // gives -3 and is deleted, while one from two days ago gives -2 and is kept.
+            // gives -3 and is deleted, while one from two days ago gives -2 and is kept. An open
+            // session stays clear of this only if it renews its row through KeepAliveInterval.
             string sql = @"DELETE FROM dbo.UserSessions WHERE DATEDIFF(day,getdate(),LastLogin) < -2;
 DELETE FROM dbo.UserSessions WHERE SessionID=@SessionID;";
             VELVATEC.Common.DB.DALUtils.DAL.Inline.ExecuteNonQuery(connectionProvider, sql, new object[] { "@SessionID", userInfo.SessionID });
@@ -234,6 +357,8 @@
                 {
                     _IsDisposing = true;
                     OnDisposing();
+                    // Waits for a running renewal, so that none can follow the delete below.
+                    StopKeepAlive();
 
                     try
                     {
